The level selection page shows 15 slots at a time and cycles through pages when the menu asks for the next one, but nothing on screen says which page is showing or how many pages the world has. With 40 levels a player sees three pages that all look alike and cannot tell whether more levels remain or whether the grid has wrapped back to the start. A small "current/total" page counter should appear under the grid. It should follow the page when the menu slides it, and stay empty when a world fits on one page.

Today the component builds 15 sprites, 15 font texts and 15 colliders once in CreateSlots and refills them in ShowLevels. The current page number lives only in the private field page. Populate resets it to 0, and ChangeLevels increments it and wraps it back to 0 once page * 15 reaches numberOfLevels. None of that is shown to the player. The only visible change between pages is the numbers in the open slots and the lock icons, and a page of locked slots shows no numbers at all. So a player who taps "next" through a 40-level world gets no sign that the third page was the last one and that the next tap wraps to the first.

What I want is a text line centred under the grid that reads "1/3", "2/3" and "3/3", and that stays blank when the world has 15 levels or fewer, because "1/1" tells the player nothing. It should use the same font engine as the slot texts, so SN_2dEngine.instance.CreateFontText with the same depth (91), alignment ("center") and size arguments used for the slot labels. That way it looks like part of the page rather than a separate widget.

Showing "x/y" means the number of pages has to be written down somewhere. The wrap test in ChangeLevels only encodes it indirectly, as "a page that would start at or past the last level". I will compute it once as the ceiling of numberOfLevels over 15, clamped to at least one, and use that value both for the label and for the wrap in ChangeLevels. Sharing one value means the label and the cycling cannot disagree. A label that said "3/3" while the next tap went to a fourth empty page would be worse than having no label. The old test and the new one give the same result. For n levels, page * 15 >= n holds exactly when page >= ceil(n / 15). With 40 levels that is 3 pages, and page 3 wraps to 0 as before. With 0 levels the old test always reset page to 0. The new count is clamped to 1, so page 1 >= 1 also resets it. The comment on the wrap in ChangeLevels has to be rewritten, because it describes the old arithmetic.

Placement needs some care. The slots sit on a 5 × 3 grid, 80 apart, and the bottom row is at transform.position.y - 80 in the +(240,160) coordinates that the sprite and font calls take. I put the counter one more step down, at transform.position.y - 160, on the middle column. The slots are 64 tall, so the counter clears the bottom edge of slot 12 and stays within a row's height of the grid. In CreateSlots I create the counter at that spot and parent it to the page transform, the same way the slot sprites are parented right after they are created.

The slot texts are refreshed in ShowLevels from where their sprite stands at that moment, because the menu's clip moves the page on and off screen. The counter needs the same treatment. The obvious reference is slots[12], which is the middle slot of the bottom row (12 % 5 - 2 is 0 and 1 - 12 / 5 is -1). Reading its current transform position, adding (240,160) and moving down 80 gives the counter's position in exactly the coordinates used for the slot labels. Slot 12 may be hidden when the world has 12 or fewer levels on that page, but Hide2D only hides the sprite, and its transform still gives the position. After writing the text I parent the counter to the page again, as ShowLevels already does for every slot text. Whatever ChangeText does to the font object, the counter then keeps moving with the page.

Here are three examples with the current code. Take a world with 40 levels where the menu opens at level 20. The caller runs Populate and then ChangeLevels because levelOpen > 15, so page becomes 1. The screen shows levels 16–30 with no indication of position. After the change, the same sequence writes "2/3" under the grid. One more ChangeLevels gives page 2 and "3/3", and the next wraps to page 0 and "1/3". A world with exactly 15 levels has one page, and the counter is written as an empty string. With 16 levels it reads "1/2" and then "2/2", and the second page shows one open or locked slot with the other fourteen hidden.

I deliberately write "1/3" without spaces. The slot labels use "/n" as their line break, so I keep the separator to a single slash followed by a digit, which never forms that pair. When there is only one page I clear the counter with the single-argument ChangeText(""), which ShowLevels already uses to empty the texts of hidden and locked slots.

The callers do not need to change. Populate still builds the slots on its first call and now also builds the counter there, so the comment about slots being built once is extended to mention the counter. ChangeLevels keeps its signature and its wrap behaviour. levelSelectionMenu.Populate(worldToOpen) and both ChangeLevels calls in the main menu animation work as before and now also update the label. Update, the collider layer and level launching are untouched. The counter gets no collider, so tapping it does nothing, which is what I want for a read-only label. The page-count helper is public virtual like the rest of the class, but nothing outside is required to call it.

A test should pin down the page count for 0, 15, 16, 30 and 40 levels: 1, 1, 2, 2 and 3. It should also check that cycling ChangeLevels through a 40-level world produces the labels "1/3", "2/3", "3/3", "1/3" in that order. A third check is that a 15-level world leaves the counter empty after Populate and after ChangeLevels, with page back at 0. Last, the label should sit 80 below slot 12 both before and after the page transform is moved.

The header comment describing the component is updated to mention the counter, so that the class's one-line summary still matches what it draws.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using System.Collections;
 
-// a page of 15 level slots (5 x 3) around this object
+// a page of 15 level slots (5 x 3) around this object, with a page counter below them
 [System.Serializable]
 public class Mivolor_LevelSelection : MonoBehaviour {
 	private SN_2dSprite[] slots;
@@ -13,20 +13,29 @@
 	private int counter;
 	private Vector2 slotPosition;
 	private Transform finger;
+	// "page/pages" under the bottom row; empty when all levels fit on one page
+	private SN_2dFont pageText;
+	private Vector2 pageTextPosition;
 
 	public virtual void Populate (int w) {
-		// Slots are built once; later calls only refill them.
+		// Slots and the page counter are built once; later calls only refill them.
 		if (slots == null) CreateSlots();
 		world = w;
 		page = 0;
 		ShowLevels();
 	}
 
+	// number of pages the levels fill, 15 to a page; at least one, so the counter never reads x/0
+	public virtual int PageCount () {
+		int pages = (Mivolor_Client.instance.numberOfLevels + 14) / 15;
+		return pages < 1 ? 1 : pages;
+	}
+
 	public virtual void ChangeLevels () {
 		page++;
-		// Wraps to the first page once a page would start past the last level. With 40 levels,
-		// pages 0–2 cover levels 1–40, and page 3 (start 45) wraps to 0.
-		if (page * 15 >= Mivolor_Client.instance.numberOfLevels) page = 0;
+		// Wraps to the first page once the last page has been passed. With 40 levels there are
+		// three pages (levels 1–15, 16–30, 31–40), so page 3 wraps to 0.
+		if (page >= PageCount()) page = 0;
 		ShowLevels();
 	}
 
@@ -50,6 +59,10 @@
 			slotColliders[counter].position = new Vector3(slotPosition.x - 240, slotPosition.y - 160, transform.position.z);
 			slotColliders[counter].parent = transform;
 		}
+		// page counter one row-step under the bottom row, on the middle column
+		pageTextPosition = new Vector2(transform.position.x, transform.position.y - 2 * 80) + new Vector2(240, 160);
+		pageText = SN_2dEngine.instance.CreateFontText(pageTextPosition, 0, "", 91, "center", 0f, 5);
+		pageText.myTransform.parent = transform;
 	}
 
 	// open up to the saved last level (level 1 always), with its saved stars; the rest locked
@@ -80,6 +93,16 @@
 			}
 			texts[counter].myTransform.parent = transform;
 		}
+		// written 80 under slot 12 (bottom row, middle column) where it stands now, like the slot texts
+		int pages = PageCount();
+		if (pages > 1) {
+			pageTextPosition = new Vector2(slots[12].myTransform.position.x, slots[12].myTransform.position.y - 80) + new Vector2(240, 160);
+			pageText.ChangeText(pageTextPosition, (page + 1) + "/" + pages);
+		}
+		else {
+			pageText.ChangeText("");
+		}
+		pageText.myTransform.parent = transform;
 	}
 
 	// the menu puts its finger collider on a tapped slot (layer 30) as on its buttons
